Sessions are opened for a batch of services at once, and the server can refuse some of them. A session entry can only say whether it is open, so code holding a mixed list must work out for itself which sessions to close and which services to try again, separately for config and service sessions.

Session information should answer both questions for a whole list, and a single entry should say whether it was refused. A service that has since been opened must not count as refused. Existing members keep their results. The descriptions of the command types and constructor arguments should also be correct.

The struct describes one session at a time. `SessionIsOpen` is true when the handle is valid and the service ID is valid, and that is the right test for using a session. It is a poor test for explaining a failure, because false covers two situations: the server turned down a real service, or the entry never described a service at all. Only the first is worth another attempt, and today a caller has to combine the handle check and the ID check to tell them apart.

The need shows up most clearly with lists. `OpenServiceSessions` takes a list of IDs with one command type and returns a single bool, while `CloseServiceSessions` takes a list of session entries. Between those two calls, somebody has to sort the entries into those that hold a real handle and those that were refused. Nothing in this struct helps with that, so each client or communicator probably writes its own loop, with its own idea of what refused means.

I want the definition of refused to sit beside the definition of open. `SessionWasRefused` therefore uses the same two checks, with the handle check negated and the ID check kept. An entry can never be both open and refused, and an entry with an invalid ID is neither. That third state matters, because a default struct has ID 0, and the comment in `SessionIsOpen` says an open session needs a non-zero ID. Such an entry should not be reported as something the server rejected.

On top of that I add two selections over a list. `SelectOpenSessions` returns the entries that are open, in their existing order, as a new list that fits what `CloseServiceSessions` accepts. It has a form without a command type, for shutting everything down, and a form with one, for closing only the config or only the service sessions. `SelectRefusedServiceIDs` returns plain IDs, since that is what `OpenServiceSessions` wants for another attempt.

The refused selection always requires a command type. A list of bare IDs loses the type each was requested with, and the opening call applies one type to its whole list. If I offered a form without a type, a service refused for config and one refused for service would end up in one list, and a retry would ask for the wrong kind of session for one of them.

Take four entries: service 7 with handle 41 as config, service 9 with the reserved invalid handle as config, service 9 with handle 55 as service, and a default entry. Assuming the ID check accepts 7 and 9 and rejects 0, `SessionIsOpen` gives true, false, true, false today, so the second and fourth look identical. With the new members, the second alone is refused. Selecting open sessions without a type gives the entries for 7 and for 9 as service, selecting them for config gives only 7, and the refused IDs are 9 for config and none for service.

Retries need some care. If a caller keeps appending results, the list may hold service 9 as config twice, first refused and then open with handle 60. A bare filter on refused entries would still return 9, and the caller would ask for a session it already has. So I subtract the IDs that have an open session of the same type, and the config result becomes empty. `Except` also removes duplicates, so a service refused twice and never opened appears once. An open session of the other type does not hide a refusal, because the subtraction uses the same command type.

One alternative is to put these helpers on the communicator interface. That would force every implementation to supply logic that depends only on the data here. Another is to keep a status field in the struct, but it could contradict the handle, and it would change the shape of a type that probably travels between client and server. Deriving everything from the existing values avoids both, and I add no field.

The selections take `List<ServiceSessionInformation>`, the same type the closing call takes. That suits the refused selection too, which goes through the entries more than once and would misbehave on a sequence that can only be read a single time. `System.Linq` is already imported, so the only new import is `System.Collections.Generic`. A null list ends in the exception that LINQ itself throws, and an empty list gives an empty result.

Since the command type now decides which entries are selected, its documentation has to be right. The remark that the type is set at construction and read-only currently sits on `CommandObject_Config`, where it says nothing about config sessions, and `CommandObject_Service` has no description. I describe each value and move the remark to the `CommandType` property, where it is true because only a getter exists. The constructor's parameter descriptions are empty, so I also state there that a refused session carries the invalid handle, which is the convention the new check relies on.

Tests should pin down the three states of a single entry, the two forms of the open selection including order, and the refused IDs per command type. The cases most worth having are the retried service that is refused and then open, the service refused twice, and the service open as one type but refused as the other. A check that the input list keeps its contents is cheap as well. `SessionIsOpen` and both forms of `SessionHandleIsValid` keep their present bodies, so their callers get the answers they get now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valnenix.General;
 
@@ -10,9 +11,13 @@
         public enum CommandObjectType
         {
             /// <summary>
-            /// The command type is set at construction and is read-only after that.
+            /// A config session inside a PCAS service.
             /// </summary>
             CommandObject_Config,
+
+            /// <summary>
+            /// A service session inside a PCAS service.
+            /// </summary>
             CommandObject_Service,
         }
 
@@ -41,9 +46,9 @@
             /// <summary>
             /// Returns a session info structure for opening sessions in the service API.
             /// </summary>
-            /// <param name="id"></param>
-            /// <param name="sessionHandle"></param>
-            /// <param name="commandType"></param>
+            /// <param name="id">The ID of the service the session was requested for.</param>
+            /// <param name="sessionHandle">The handle from the server, InvalidPCASSessionHandle if the session was refused.</param>
+            /// <param name="commandType">The kind of session that was requested.</param>
             public ServiceSessionInformation(UInt32 id, UInt32 sessionHandle, CommandObjectType commandType)
             {
                 ID = id;
@@ -60,6 +65,16 @@
             {
                 // An open session needs both a valid handle and a non-zero service ID.
                 return SessionHandleIsValid() && ServiceInformation.ServiceIDIsValid(ID);
+            }
+
+            /// <summary>
+            /// Returns true if this struct has a valid service ID but the server refused to open the session, false otherwise.
+            /// </summary>
+            /// <returns></returns>
+            public Boolean SessionWasRefused()
+            {
+                // Without a valid service ID there was no session that the server could refuse.
+                return !SessionHandleIsValid() && ServiceInformation.ServiceIDIsValid(ID);
             }
 
             /// <summary>
@@ -81,8 +96,50 @@
                 return handle != InvalidPCASSessionHandle;
             }
 
+            /// <summary>
+            /// Selects the open sessions of a list, whatever their command type.
+            /// </summary>
+            /// <param name="sessions">The sessions to select from. The list is not changed.</param>
+            /// <returns>A new list with the open sessions in their original order.</returns>
+            public static List<ServiceSessionInformation> SelectOpenSessions(List<ServiceSessionInformation> sessions)
+            {
+                return sessions.Where(session => session.SessionIsOpen()).ToList();
+            }
+
+            /// <summary>
+            /// Selects the open sessions of a list that have the given command type.
+            /// </summary>
+            /// <param name="sessions">The sessions to select from. The list is not changed.</param>
+            /// <param name="commandType">The command type the sessions must have.</param>
+            /// <returns>A new list with the matching open sessions in their original order.</returns>
+            public static List<ServiceSessionInformation> SelectOpenSessions(List<ServiceSessionInformation> sessions, CommandObjectType commandType)
+            {
+                return sessions.Where(session => session.CommandType == commandType && session.SessionIsOpen()).ToList();
+            }
+
+            /// <summary>
+            /// Selects the IDs of the services that were refused a session of the given command type and still have none open.
+            /// </summary>
+            /// <param name="sessions">The sessions to select from. The list is not changed.</param>
+            /// <param name="commandType">The command type the sessions were requested with.</param>
+            /// <returns>A new list that holds each refused service ID once.</returns>
+            public static List<UInt32> SelectRefusedServiceIDs(List<ServiceSessionInformation> sessions, CommandObjectType commandType)
+            {
+                // A service that also has an open session of this type needs no further attempt.
+                var openIDs = SelectOpenSessions(sessions, commandType).Select(session => session.ID);
+
+                return sessions
+                    .Where(session => session.CommandType == commandType && session.SessionWasRefused())
+                    .Select(session => session.ID)
+                    .Except(openIDs)
+                    .ToList();
+            }
+
             private CommandObjectType myCommandType;
 
+            /// <summary>
+            /// The command type is set at construction and is read-only after that.
+            /// </summary>
             public CommandObjectType CommandType
             {
                 get { return myCommandType; }
